Tree nodes for majors do not refresh two of their derived values. When a node's wrapped major model is swapped, the displayed name keeps showing the old text. When a node's Id changes, for example from 0 to a saved Id, its menu stays collapsed or stays visible. Bound views should update as soon as the values they depend on change, without rebuilding the tree.

MajorInfo has two properties that store nothing of their own. MajorName reads MyMajorModel.Name, or "" when there is no model. MajorMenuVisibility is computed from Id: Collapsed when Id is 0, Visible otherwise. WPF bindings only re-read a property when they receive a PropertyChanged carrying that property's name. The MyMajorModel setter raises only "MyMajorModel", and the Id setter raises only "Id". So neither setter tells a binding on MajorName or MajorMenuVisibility to look again. The comment on MajorMenuVisibility even states that no change notice is sent, which describes the defect rather than a design choice.

Two examples show the effect. A node bound with model "Math" gets MyMajorModel replaced by a model named "Physics". The binding still shows "Math" until something else happens to raise "MajorName". A node created with Id 0 has its menu Collapsed. Its Id is then set to 5 once the major is saved, which is probably the path the create-major flow takes. MajorMenuVisibility now returns Visible, but the bound element stays collapsed. With the fix, the model swap also raises "MajorName", so the view reads "Physics". The Id change also raises "MajorMenuVisibility", so the view reads Visible. Going from 5 back to 0 collapses it again.

The fix belongs in the setters of the source values, because that is where the dependency is known. I could turn MajorMenuVisibility into a stored property that the Id setter writes. That would duplicate state, and the computed getter already gives the right answer. The constructor writes _myMajorModel directly, and its comment says no MyMajorModel notification is raised there. I leave that alone. At construction time no binding exists yet, and the Id it sets goes through the setter, which will now also raise the visibility notice. That is harmless.

Callers keep working as before. The object-initializer node that is inserted with the "全部" model still gets the same Id and ParentId, because I am not making the MyMajorModel setter copy Ids. Copying them would change that node's ParentId from 0 to -1, and other code may depend on the current value. The MajorName setter already raises its own notification, and that is unchanged. The only visible difference is the extra PropertyChanged events. Listeners that switch on the property name simply see two names they did not see before. The comment on MajorMenuVisibility needs to be corrected to say that the Id setter now announces it.

A test should subscribe to PropertyChanged on a MajorInfo. It should then assert two things. Assigning MyMajorModel reports both "MyMajorModel" and "MajorName". Assigning Id reports both "Id" and "MajorMenuVisibility". The test should also read MajorMenuVisibility after setting Id to 0 and to a non-zero value, to confirm the getter's values are unchanged.

@@ -62,6 +62,10 @@
         }
 
         private VECMajorModel _myMajorModel { get; set; }
+        /// <summary>
+        /// MajorName is read through this model, so replacing the model also raises "MajorName"
+        /// and bindings on the name pick up the new model's Name.
+        /// </summary>
         public VECMajorModel MyMajorModel
         {
             get
@@ -72,6 +76,7 @@
             {
                 this._myMajorModel = value;
                 base.NotifyPropertyChanged("MyMajorModel");
+                base.NotifyPropertyChanged("MajorName");
             }
         }
 
@@ -125,6 +130,10 @@
             }
         }
         private int _Id { get; set; }
+        /// <summary>
+        /// MajorMenuVisibility is computed from this value, so setting it also raises
+        /// "MajorMenuVisibility".
+        /// </summary>
         public int Id
         {
             get
@@ -135,6 +144,7 @@
             {
                 this._Id = value;
                 base.NotifyPropertyChanged("Id");
+                base.NotifyPropertyChanged("MajorMenuVisibility");
             }
         }
 
@@ -254,7 +264,8 @@
 
         /// <summary>
         /// Computed on every read. Id 0 gives Collapsed and any other Id gives Visible. The Id
-        /// setter only raises "Id", so no change notice is sent for this property.
+        /// setter raises "MajorMenuVisibility" along with "Id", so bindings re-read this value
+        /// whenever Id changes.
         /// </summary>
         public Visibility MajorMenuVisibility
         {
